Sending, collecting and listing gifts all fix the session token and time zone before the guarded API call starts. If the session is renewed before the call runs, or before it is run again, the request still carries the old token. A failure while reading the token or time zone also escapes straight from the method instead of going through the same handling as the API call. All three operations should use the token and time zone current when the call actually runs, and failures in preparing a request should be handled like failures of the call.

All three methods have the same shape. SendGift, CollectGift and ListGifts each fill a local request with _sessionHolder.SessionToken and TimeZoneFormatter.GetFormattedTimeZone(), and only then hand FuncEx.Make a lambda that passes that finished object to _apiService. The lambda captures the object, not the way to make it. However late the chain invokes the function, and however often, the token is the one read on entry to the method. The comment in SendGift says as much, so the behaviour is known there, but it works against the idea of stamping requests with the holder's current token.

There is a second consequence of the same ordering. Reading the token and formatting the time zone happen before Make is reached, so anything they throw leaves the method directly and the caller never receives a task. An exception from the API call itself is raised inside the function that Try wraps. I have not confirmed what Try does with a failure; the name and the Maybe results suggest that it handles exceptions and probably repeats the call in some cases. Whichever it is, preparing the request belongs under the same treatment as sending it.

Take a holder whose token is "A" when SendGift("u1") is called and becomes "B" before the function runs. Today the request goes out with Session "A" and ReceiverSocialIds holding "u1". With the request built inside the lambda, it goes out with "B" and the same receiver. If the function runs twice and the token changes between the runs, today both requests carry "A", while afterwards the first carries "A" and the second "B". For CollectGift(42) with a SessionToken that throws, the exception today comes straight out of CollectGift; afterwards it arises inside the function given to Make, where the chain deals with it as it deals with a failing CollectGiftById.

The simplest cure is to move each object initializer into the lambda, as the argument of the API call. I considered keeping the local request and refreshing only its Session inside the lambda, but that changes a shared object between runs, leaves the time zone stale and still reads the token once too early. A shared helper for the common fields is also possible, but the three requests use different types, and how those types relate would have to be checked first. Keeping expression lambdas also means that Make receives the same form of argument and the same return type as now, so overload choice and the public signatures should not move.

The arguments are a separate matter. socialId and id are parameters that nothing reassigns, so capturing them is safe: every run targets the same receiver or the same gift, still as a one-element list and as id.ToString(). Each run does get a fresh request object, so nothing that the API layer might do to one request can leak into the next. When the session does not change and nothing throws, the fields sent are exactly those sent today.

Two points deserve a check outside these methods. If Do runs the function on another thread, the token and time zone will now be read there, which is probably harmless for simple reads but should be confirmed for the holder. And if the holder can switch to a different player while a call is pending, the request will follow the new session; that matches using the current session, but it is a visible difference in timing. The SendGift comment has to be rewritten, since it would otherwise state the opposite of what happens, and the summary at the top should say when the stamping takes place.

A test should use a holder that returns a different token on each read and an API double that fails once, then assert that every request received carries the token current at that run. A second should make the holder throw and check that all three methods treat it just as they treat a throwing API call. A third should pin the unchanged fields: type "lives", the single receiver and the id 42 sent as "42".

@@ -1,7 +1,8 @@
 /*
  * Wraps the gift API for a single gift type, "lives": sending, collecting and listing gifts. Each
- * request is stamped with the session holder's current token and a formatted time zone. Each API
- * call is passed through FuncEx's Make, Try and Do chain and returned as a task.
+ * request is built at the moment its API call runs, and is stamped with the session holder's token
+ * and the formatted time zone of that moment. Building the request and calling the API are passed
+ * together through FuncEx's Make, Try and Do chain and returned as a task.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,36 +27,37 @@
         /// One call targets one receiver, even though the request field takes a list.
         /// </summary>
         public Task SendGift(string socialId) {
-            var request = new GiftSendRequest {
-                Session = _sessionHolder.SessionToken, TimeZoneId = TimeZoneFormatter.GetFormattedTimeZone(),
-                Type = GiftType, ReceiverSocialIds = new List<string> {socialId}
-            };
-
-            // The request is built before the lambda, so the session token is the one current when
-            // SendGift is called.
-            return FuncEx.Make(() => _apiService.SendGift(request)).Try().Do();
+            // The request is built inside the lambda, so the session token is the one current when
+            // the API call runs, and a failure to build it is handled like a failure of the call.
+            return FuncEx.Make(() => _apiService.SendGift(new GiftSendRequest {
+                Session = _sessionHolder.SessionToken,
+                TimeZoneId = TimeZoneFormatter.GetFormattedTimeZone(),
+                Type = GiftType,
+                ReceiverSocialIds = new List<string> {socialId}
+            })).Try().Do();
         }
 
         public Task<Maybe<User>> CollectGift(long id) {
             // The numeric id is sent as its decimal string, inside a single TypedGifts entry of
             // type "lives".
-            var request = new CollectGiftsRequest {
+            // As in SendGift, the request is built when the API call runs.
+            return FuncEx.Make(() => _apiService.CollectGiftById(new CollectGiftsRequest {
                 Session = _sessionHolder.SessionToken,
                 TimeZoneId = TimeZoneFormatter.GetFormattedTimeZone(),
                 Gifts = new List<TypedGifts>() {
                     new TypedGifts() {Type = GiftType, Ids = new List<string>() {id.ToString()}}
                 }
-            };
-
-            return FuncEx.Make(() => _apiService.CollectGiftById(request)).Try().Do();
+            })).Try().Do();
         }
 
         public Task<Maybe<GiftListResponse>> ListGifts() {
             // Listing carries only the session and time zone, with no gift type filter in the
             // request.
-            var request = new BaseGiftRequest {Session = _sessionHolder.SessionToken, TimeZoneId = TimeZoneFormatter.GetFormattedTimeZone() };
-
-            return FuncEx.Make(() => _apiService.ListGifts(request)).Try().Do();
+            // As in SendGift, the request is built when the API call runs.
+            return FuncEx.Make(() => _apiService.ListGifts(new BaseGiftRequest {
+                Session = _sessionHolder.SessionToken,
+                TimeZoneId = TimeZoneFormatter.GetFormattedTimeZone()
+            })).Try().Do();
         }
 	}
 }
